When granting or revoking the treating physician role fails, the only trace of the reason is a message box. Code that calls the example, such as the console demo or the automated tests, gets a bare false and has no way to learn what went wrong. The reason shown is also thin. A SOAP fault loses its fault code and detail. Only one level of inner exception is reported, so the deepest cause of a transport failure is often dropped.

After each call, the failure reason should be available to the caller. SOAP faults and chained exceptions should be described in full.

Today `launchExample` runs the whole habilitation round trip inside one try block. It returns true only when `reponse.status` equals "DMPOk". On any other status it shows `reponse.context` in a message box with the status as the caption and returns false. On any exception the catch builds a `tErreursDMP` with code "DMPSystemError" and a label made of `e.Message`, plus `e.InnerException.Message` when there is one, then shows it and returns false. In every failure case the error object or the response is thrown away once the box is closed. What the caller keeps is the boolean.

That is the gap. The demo prints "=> False" and the tests assert on the boolean inside a timeout wrapper, and neither can tell a refused authorization from a certificate problem or a network error. So I want the class to keep the error it reports, in the same `tErreursDMP` shape the catch already uses. I will expose it as a read-only property, `DerniereErreur`, which is null after a successful call. It gets reset at the very start of the try, so a second call on the same instance never shows a stale error from the first. The French name follows the naming the class already uses for its locals and for the error type's members.

The two failure paths build their message differently today, so I want one small private method that records the error, shows the box and returns false. Both the status branch and the catch blocks will go through it. For the status branch I build a `tErreursDMP` whose code is `reponse.status` and whose label is `reponse.context`. The box therefore still shows the context as the body and the status as the caption, exactly as before. The only difference is that the same pair now stays readable afterwards. I considered storing the raw `WebServiceResponse` instead. But then callers would need two different shapes depending on whether the failure came from the service or from an exception, and the existing catch already shows that `tErreursDMP` is the intended common form.

The second weakness is the quality of the text. `System.Web.Services.Protocols` is already imported, but nothing uses it, even though a fault from the habilitation service surfaces as a `SoapException`. That exception carries a fault code in `Code` and the server's detail element in `Detail`. The generic catch ignores both. I will add a dedicated `catch (SoapException e)` ahead of the generic one. It keeps the caption "DMPSystemError" so that service-level failures and system failures stay visually distinct as they are now. It prefixes the label with `e.Code.Name` when that is non-empty and appends the trimmed `e.Detail.InnerText` when the detail is present and non-empty. `Code` and `Detail` come from the `System.Xml` types. The project almost certainly references that assembly already, given that it consumes SOAP proxies, and no new using directive is needed because I never name those types.

The generic catch's one-level rule is the third problem. A web request failure is typically a `WebException` wrapping an `IOException` wrapping a `SocketException`, and the useful part is at the bottom. A private static helper, `messageComplet`, walks the whole `InnerException` chain and joins the messages with " : ", the separator already in use. Both catches use it. For an exception with no inner exception or exactly one, the label it produces is character for character what the current code produces. The comment above the generic catch says only one level is appended, so it has to be rewritten to describe the full chain.

Take an example. Suppose an exception "A" wraps "B", which wraps "C". Today the box reads "A : B" under "DMPSystemError", and afterwards the caller knows nothing. With the change the box reads "A : B : C", and `DerniereErreur.LibelleErreur` holds the same string. Now suppose the service answers status "DMPKo" with context "Patient inconnu". Today the box shows "Patient inconnu" captioned "DMPKo", and the method returns false. Afterwards the box and the return value are unchanged, and `DerniereErreur.CodeErreur` is "DMPKo". Finally, suppose a SOAP fault with code "Server", message "Fault", and a detail whose text is "X". The box currently shows "Fault". It will show "Server : Fault : X".

Some edge cases need care. `e.Code` could in principle be null or have an empty name, and `Detail` is frequently null for faults that do not carry detail, so both are guarded. If showing the box in the status branch were to throw, it is still inside the try, so the catch records and reports that exception instead, which matches the present behaviour. The success path never touches `DerniereErreur` beyond the initial reset, so it stays null and the method returns true as before. The return type, the parameters and the public name are all unchanged, so the existing demo and test calls compile and behave as they do now. They just gain the option of reading the property.

I also update the class summary and the method summary to mention that the error shown is kept. The method summary's claim that every non-"DMPOk" status and every exception yields false after a message box is still accurate and stays.

A test should pin down several things. A successful call leaves `DerniereErreur` null. After a failing status the property's code and label equal the response's status and context. A chain of three nested exceptions produces a label joined by " : " in outer-to-inner order. And a SOAP fault's code name and detail text both appear in the label. The message box makes direct unit testing awkward, so the chain-joining helper is the easiest piece to check in isolation.

@@ -11,18 +11,27 @@
 {
     /// <summary>
     /// Grants or revokes the treating physician role on a patient's record through the habilitation
-    /// web service, reporting any failure in a message box rather than by exception.
+    /// web service, reporting any failure in a message box rather than by exception. The error
+    /// shown is also kept in DerniereErreur so that callers can inspect it afterwards.
     /// </summary>
     public class SetAuthorization : BaseService
     {
         /// <summary>
+        /// Error reported by the last call to launchExample, or null when that call succeeded.
+        /// </summary>
+        public tErreursDMP DerniereErreur { get; private set; }
+
+        /// <summary>
         /// Returns true only when the service answers with status "DMPOk"; every other status or
-        /// any exception yields false after a message box is shown.
+        /// any exception yields false after a message box is shown, the error shown being kept in
+        /// DerniereErreur.
         /// </summary>
         public bool launchExample(bool useCPS, actionType action, bool medecin_traitant)
         {
             try
             {
+                DerniereErreur = null;
+
                 System.Console.WriteLine("\nDebut de l'exemple d'ajout d'autorisation");
 
                 Program.ts.TraceEvent(TraceEventType.Information, 0, "Debut de l'exemple d'ajout d'autorisation");
@@ -65,24 +74,58 @@
                 {
                     // The service context text is shown as the message body and the status as the
                     // caption.
-                    MessageBox.Show(reponse.context, reponse.status, MessageBoxButtons.OK);
-                    return false;
+                    tErreursDMP erreurService = new tErreursDMP();
+                    erreurService.CodeErreur = reponse.status;
+                    erreurService.LibelleErreur = reponse.context;
+                    return signalerErreur(erreurService);
                 }
 
+            }
+            catch (SoapException e)
+            {
+                // SOAP faults carry the fault code and a detail element sent by the server; both
+                // are added to the message so the error is more precise than the bare exception.
+                tErreursDMP erreurDMP = new tErreursDMP();
+                erreurDMP.CodeErreur = "DMPSystemError";
+                string libelle = messageComplet(e);
+                if (e.Code != null && !String.IsNullOrEmpty(e.Code.Name))
+                    libelle = e.Code.Name + " : " + libelle;
+                if (e.Detail != null && !String.IsNullOrEmpty(e.Detail.InnerText))
+                    libelle = libelle + " : " + e.Detail.InnerText.Trim();
+                erreurDMP.LibelleErreur = libelle;
+                return signalerErreur(erreurDMP);
             }
             catch (Exception e)
             {
                 // Exceptions are wrapped in a "DMPSystemError" entry so they are shown the same
-                // way as service errors; only one level of inner exception message is appended.
+                // way as service errors; the messages of the whole inner exception chain are
+                // appended.
                 tErreursDMP erreurDMP = new tErreursDMP();
                 erreurDMP.CodeErreur = "DMPSystemError";
-                if (e.InnerException != null)
-                    erreurDMP.LibelleErreur = e.Message + " : " + e.InnerException.Message;
-                else
-                    erreurDMP.LibelleErreur = e.Message;
-                MessageBox.Show(erreurDMP.LibelleErreur, erreurDMP.CodeErreur, MessageBoxButtons.OK);
-                return false;
+                erreurDMP.LibelleErreur = messageComplet(e);
+                return signalerErreur(erreurDMP);
             }
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and of all its inner exceptions, outermost first.
+        /// </summary>
+        private static string messageComplet(Exception e)
+        {
+            string message = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                message = message + " : " + inner.Message;
+            return message;
+        }
+
+        /// <summary>
+        /// Keeps the error in DerniereErreur, shows it in a message box and returns false.
+        /// </summary>
+        private bool signalerErreur(tErreursDMP erreur)
+        {
+            DerniereErreur = erreur;
+            MessageBox.Show(erreur.LibelleErreur, erreur.CodeErreur, MessageBoxButtons.OK);
+            return false;
         }
     }
 }
